The renderer tests only ever use a landscape photo and a rotated EXIF image, and the split-image test checks sizes only. Nothing confirms that borders come from the photo's shorter side when that side is the width. Nothing shows that split photos keep their list order. Nothing shows that an upright image leaves AutoOrient untouched. Any of these could regress silently while the suite stays green. Add cases for a portrait photo, for where each split photo lands, and for an image without rotation, each checked by size and by sampled colours.

The first test builds a 600×400 grey photo and sets borders of 5% on the left, right and top and 25% at the bottom. Its comment says these are percentages of the photo's shorter side. In that photo the shorter side is the height, so a renderer that always used the height would give exactly the same 640×520 result. The "shorter side" rule is written down but never tested. A portrait photo is the only way to tell "shorter side" apart from "height".

I want to reuse the same border settings and background on a 400×600 photo. The shorter side is then 400 px, so the borders should again be 20 px on the left, right and top and 100 px at the bottom. That gives 440×720, with the photo at x 20–420 and y 20–620. If the renderer took the borders from the height instead, 5% and 25% of 600 would be 30 and 150 px, and the result would be 460×780. The two outcomes differ in both dimensions, so the size assertion alone tells them apart. I also sample (5,5) for the blue background, (220,320) inside the grey photo, and (220,680) in the bottom band.

I leave containers and Exif off this canvas. The missing-photo test already renders a canvas with no Exif entry, so an empty Exif dictionary is evidently fine. With no children the bottom band should probably hold only the background, so expecting blue at (220,680) is reasonable. Adding text here would mix two concerns. Text drawing is already covered by the first test's yellow-pixel count.

The split test checks that side-by-side gives 300×100 and stacked gives 150×200. A helper that pasted both photos at the same offset, or swapped their order, could still produce those sizes. The photos are already red and blue, so I can sample pixels without changing the inputs.

Side by side, the red 300×200 photo is scaled to 150×100 and should fill x 0–150, with blue in x 150–300. I sample (75,50) and (225,50). Stacked, both photos share a width of 150. Red should fill y 0–100 and blue y 100–200, so I sample (75,50) and (75,150). These points sit in the middle of each half, well away from the seam where JPEG blurs the colours, so the tolerance in Near is enough.

This pins down one assumption: SplitImages lays photos out in list order. That is the obvious contract for a function that takes an ordered list. If it ever fails, the test name and comment make the intent plain.

AutoOrient is tested only with a stored image that carries a rotate-90 tag. An implementation that always turned the image, or that read the tag wrongly and rotated upright images, would still pass. I need an untagged image with a visible left/right difference. Without that difference, a 180° turn would go unnoticed. A solid colour cannot show orientation, so the Photo helper needs a way to paint two colours.

I give Photo an optional fourth parameter for the right half's colour, defaulting to null. When it is set, I call Erase with an SKRectI covering x from w/2 to w. Existing callers pass three arguments and still get solid images. Making it optional avoids a second overload that would duplicate the path and encoding logic. Erase with a rectangle is part of SkiaSharp, which the file already uses everywhere.

For the upright case I encode a 16×8 photo, red on the left and blue on the right. A bitmap encoded this way has no orientation tag, so AutoOrient should leave it as it is. I expect 16×8 back, with red at (4,4) and blue at (12,4). The split at x 8 also falls on a JPEG block boundary, which keeps the halves clean. The rotated-image test expects 8×16 with red on top. The new test expects the stored size and layout, so the two together cover both branches. If AutoOrient returns the same bitmap when nothing needs turning, disposing it twice through both using declarations is harmless, because SkiaSharp objects tolerate repeated disposal.

The header comment says photos are generated "as solid-colour JPEGs". That is no longer entirely true once the helper can paint a second half, so I reword it. The new portrait test sets Global.Resolution to "default" at its start, following the convention the header describes. Otherwise the 1080 test's value could leak in, if its finally ever failed to run.

I considered also reading the upright photo through ExifHelper to check Width and Height. I am not sure what ReadImage reports for a JPEG with no EXIF block, and I do not want to guess at a contract. I also did not add a portrait variant of the resolution test. The 1080 case currently shows scaling to a height of 1080, but whether a portrait result scales by its height or its longer side is not settled by anything in these tests.

Every existing assertion stays as it is. The first test still expects 640×520 and the yellow count, the missing-photo test still expects 1350×1080, the split sizes are unchanged, and the rotated AutoOrient test is untouched. The changes only add checks, and all temp photos still go through the same Photo helper.

@@ -1,7 +1,8 @@
 /*
  * Exercises WatermarkHelper's rendering and ExifHelper directly, with no UI. Photos are generated
- * as solid-colour JPEGs in the temp folder, rendered, decoded with SkiaSharp and checked by size
- * and by sampled pixels. Colours are compared with a tolerance because JPEG encoding shifts them.
+ * as solid-colour JPEGs, or with the right half in a second colour, in the temp folder, rendered,
+ * decoded with SkiaSharp and checked by size and by sampled pixels. Colours are compared with a
+ * tolerance because JPEG encoding shifts them.
  * Global.Resolution is static, so each test sets it before rendering.
  */
 using SkiaSharp;
@@ -19,11 +20,18 @@
         /// </summary>
         static readonly string ExifJpg = Path.Combine(AppContext.BaseDirectory, "Data", "exif.jpg");
 
-        static string Photo(int w, int h, SKColor color)
+        /// <summary>
+        /// Writes a w×h JPEG filled with <paramref name="color"/>. When <paramref name="right"/> is
+        /// given, the right half (x from w/2 to w) is painted in that colour instead, so that
+        /// orientation and placement can be told apart by sampled pixels.
+        /// </summary>
+        static string Photo(int w, int h, SKColor color, SKColor? right = null)
         {
             var path = Path.Combine(Path.GetTempPath(), "wm-photo-" + Guid.NewGuid().ToString("N") + ".jpg");
             using var bmp = new SKBitmap(w, h);
             bmp.Erase(color);
+            if (right is SKColor r)
+                bmp.Erase(r, new SKRectI(w / 2, 0, w, h));
             File.WriteAllBytes(path, bmp.Encode(SKEncodedImageFormat.Jpeg, 95).ToArray());
             return path;
         }
@@ -78,6 +86,27 @@
         }
 
         [Fact]
+        public async Task PortraitPhotoTakesBordersFromItsWidth()
+        {
+            Global.Resolution = "default";
+            var canvas = new WMCanvas { Path = Photo(400, 600, SKColors.Gray), BackgroundColor = "#FF0000FF" };
+            // The shorter side of a portrait photo is its width (400 px), so the borders must come
+            // out the same size as for the 600×400 photo above.
+            canvas.BorderThickness.Left = canvas.BorderThickness.Right = canvas.BorderThickness.Top = 5;
+            canvas.BorderThickness.Bottom = 25;
+
+            using var bmp = SKBitmap.Decode(await new WatermarkHelper().GenerationAsync(canvas, preview: false));
+            // 20 px left, right and top and 100 px at the bottom: 400×600 becomes 440×720, with the
+            // photo at x 20–420 and y 20–620. Taking the borders from the height (600 px) would
+            // give 30 and 150 px and a 460×780 result instead.
+            Assert.Equal((440, 720), (bmp.Width, bmp.Height));
+            Assert.True(Near(bmp.GetPixel(5, 5), SKColors.Blue));
+            Assert.True(Near(bmp.GetPixel(220, 320), SKColors.Gray));
+            // With no containers the bottom band holds only the background.
+            Assert.True(Near(bmp.GetPixel(220, 680), SKColors.Blue));
+        }
+
+        [Fact]
         public async Task ExportAppliesResolutionAndMissingPhotoDoesNotThrow()
         {
             Global.Resolution = "1080";
@@ -112,6 +141,12 @@
             // heights add to 200.
             Assert.Equal((300, 100), (side.Width, side.Height));
             Assert.Equal((150, 200), (stacked.Width, stacked.Height));
+            // The photos keep their list order: red fills the left half (x 0–150) side by side and
+            // the top half (y 0–100) when stacked, blue the other half.
+            Assert.True(Near(side.GetPixel(75, 50), SKColors.Red));
+            Assert.True(Near(side.GetPixel(225, 50), SKColors.Blue));
+            Assert.True(Near(stacked.GetPixel(75, 50), SKColors.Red));
+            Assert.True(Near(stacked.GetPixel(75, 150), SKColors.Blue));
         }
 
         [Fact]
@@ -143,5 +178,19 @@
             Assert.True(Near(turned.GetPixel(4, 2), SKColors.Red));
             Assert.True(Near(turned.GetPixel(4, 13), SKColors.Blue));
         }
+
+        [Fact]
+        public void AutoOrientLeavesUprightImageAlone()
+        {
+            // A JPEG encoded by SkiaSharp carries no orientation tag, so nothing may be turned.
+            var path = Photo(16, 8, SKColors.Red, SKColors.Blue);
+            using var codec = SKCodec.Create(path);
+            using var bitmap = SKBitmap.Decode(path);
+            using var upright = WatermarkHelper.AutoOrient(codec, bitmap);
+            Assert.Equal((16, 8), (upright.Width, upright.Height));
+            // red left / blue right as stored; (4,4) and (12,4) lie in the left and right halves
+            Assert.True(Near(upright.GetPixel(4, 4), SKColors.Red));
+            Assert.True(Near(upright.GetPixel(12, 4), SKColors.Blue));
+        }
     }
 }
